The text dump of a character's use data lists its talents in whatever order the map happens to store them. Two objects holding exactly the same talents can therefore print their lines in different orders, which makes dumps hard to compare by eye or with a text comparison, and a particular talent hard to find. Please have the dump list the talents by ascending key, so that equal talents always give the same talent lines. The talents header, the format of each line and the order in which pairs are written to the byte stream should all stay as they are.

The talents section of toWriteDataString takes the raw key and value arrays from the map, walks them from the last slot down to the first, skips every slot that holds the free value, and writes each remaining pair as key, colon, value on its own tabbed line. The order of the lines is thus the reverse of the slot order. Nothing in that loop looks at how one key relates to another.

Slot order is a storage detail. It probably depends on the map's capacity and on how collisions fell when the keys went in, so two maps with the same content need not agree on it. A person reading two dumps side by side then sees lines that moved and cannot tell that apart from talents that changed. The dump exists to be read, so its order should follow from the content alone.

Take one map whose slots hold free, 101, free, 102, with values 1 and 3 for those keys. The present loop starts at the last slot and prints 102:3, then 101:1. Take a second map with the same two pairs, whose slots hold 102, free, 101, free. The present loop prints 101:1, then 102:3. With the new lines both maps print 101:1 followed by 102:3, because the keys are sorted before anything is written. The slot layouts here are chosen for illustration; which keys really land where is up to the map.

The simplest way is to gather the live keys into an array, sort it, and look each value up while printing. I do not want to sort the array that getKeys returns. It is probably the map's own storage, and reordering it would break later lookups. The risk goes beyond this one object, since GCharacterPart assigns the talents map of the save data straight into a use data object, so the damage would reach the save data as well. Copying the keys first keeps the dump a pure read.

Another way would be to copy keys and values into two arrays and sort them as a pair. That avoids a lookup per line but needs more bookkeeping for little gain, as a dump is not a hot path. A lookup by a key just taken from the same map always finds its entry, so talents.get gives the same value the slot walk gives today. The cost is one temporary int array per dump plus the sort, which I accept for readable text.

I put the gathering and sorting in a small private method, getSortedTalentKeys, so that the dump loop stays about printing. The array is sized with talents.size(), and the fill skips free slots with the same test the present loop uses. That relies on the live count matching the number of non-free slots, which the byte writer already relies on when it writes its length before its pairs. For the sort I write System.Array.Sort in full: one call does not justify another using line, and the full name avoids any clash with type names from ShineEngine.

The byte stream deliberately keeps its slot order. The order of pairs there carries no meaning I want to introduce, and changing what goes out on the wire for the sake of a debug text would be the wrong trade. Since the two outputs now follow different orders, I add a short remark at the length write in toWriteBytesSimple saying so, otherwise someone may later try to bring them into line.

The comment at the top of the file also needs attention. It says the class handles talents the same way as GCharacterSaveData in each hook, the text dump included. Once this dump sorts, that is probably no longer true, because the save data most likely still prints in slot order. I state the ascending order there as the one departure. Giving the save data the same treatment could be a sensible follow-up, but it is a separate class and I leave it alone.

The edge cases are mild. An empty map gives an empty key array, so the count in the header is 0 and nothing is printed between the braces, just as now. A single pair prints as it does today. Negative keys, if there are any, come before positive ones, since the sort is plain integer order. A null map fails in this method just as before, because the header already calls talents.size() ahead of the loop. The only visible difference is the line order, so anything that compares a stored dump literally would have to be refreshed; I would check whether such a thing exists.

A test should build two objects with initDefault, put the same handful of keys into their talents in opposite orders, and assert that both dumps list the talent lines in ascending order with the right values. It should include a negative key and a spread of values wide enough to make a coincidental match in slot order unlikely. After dumping, it should also look up every key in the map again, which pins down that the sort never touches the map's own arrays. A last case with no talents should confirm a count of 0 and no pair lines.

@@ -2,7 +2,8 @@
  * Character use data with the same talents map as GCharacterSaveData and the same handling in each
  * hook: after the base fields, a length-prefixed run of key/value int pairs is read and written,
  * shallow copy shares the map, deep copy rebuilds it, equality compares sizes and then each live
- * key, and the text dump lists the pairs.
+ * key, and the text dump lists the pairs. The one departure is the order of that dump: here the
+ * pairs are listed by ascending key, so equal talents always give the same talent lines.
  */
 using ShineEngine;
 
@@ -62,7 +63,8 @@
 		base.toWriteBytesSimple(stream);
 
 		// The length written is the live entry count, which equals the number of pairs the loop
-		// emits because empty slots holding the free value are skipped.
+		// emits because empty slots holding the free value are skipped. Pairs go out in slot order;
+		// only the text dump sorts them.
 		stream.writeLen(talents.size());
 		int freeValT=talents.getFreeValue();
 		int[] keysT=talents.getKeys();int[] valuesT=talents.getValues();
@@ -164,7 +166,7 @@
 		base.toWriteDataString(writer);
 
 		// The header gives the live entry count in parentheses; the loop below then writes each
-		// key:value on its own tabbed line.
+		// key:value on its own tabbed line, smallest key first.
 		writer.writeTabs();
 		writer.sb.Append("talents");
 		writer.sb.Append(':');
@@ -176,28 +178,49 @@
 		
 		writer.writeLeftBrace();
 		
-		int freeValT=talents.getFreeValue();
-		int[] keysT=talents.getKeys();int[] valuesT=talents.getValues();
-		for(int talentsI=keysT.Length-1;talentsI >= 0;--talentsI)
-		{
-			int talentsK=keysT[talentsI];
-			if(talentsK != freeValT)
-			{
-				int talentsV=valuesT[talentsI];
-				
-				writer.writeTabs();
-				writer.sb.Append(talentsK);
-				writer.sb.Append(':');
-				writer.sb.Append(talentsV);
-			
-				writer.writeEnter();
-			}
+		int[] sortedKeysT=getSortedTalentKeys();
+		for(int talentsI=0;talentsI < sortedKeysT.Length;++talentsI)
+		{
+			int talentsK=sortedKeysT[talentsI];
+			int talentsV=talents.get(talentsK);
+			
+			writer.writeTabs();
+			writer.sb.Append(talentsK);
+			writer.sb.Append(':');
+			writer.sb.Append(talentsV);
+			
+			writer.writeEnter();
 		}
 		
 		writer.writeRightBrace();
 		writer.writeEnter();
 	}
 
+	/// <summary>
+	/// Live talent keys in ascending order, in a new array. The map's own key array is only read,
+	/// never sorted in place, because its slot positions matter to the map.
+	/// </summary>
+	private int[] getSortedTalentKeys()
+	{
+		int[] re=new int[talents.size()];
+		int num=0;
+
+		int freeValT=talents.getFreeValue();
+		int[] keysT=talents.getKeys();
+		for(int talentsI=keysT.Length-1;talentsI >= 0;--talentsI)
+		{
+			int talentsK=keysT[talentsI];
+			if(talentsK != freeValT)
+			{
+				re[num++]=talentsK;
+			}
+		}
+
+		System.Array.Sort(re);
+
+		return re;
+	}
+
 	public override void initDefault()
 	{
 		base.initDefault();
